The shader scan looks at one material per renderer, so an object whose mesh uses several materials is only judged by its first one. A shader sitting in the second or a later slot is never reported, and the scan can claim there is no match when there is one. Please add an opt-in setting, off by default, that checks every material slot of a renderer and says in each such hit which slot it was, counting from 0. Empty slots should be skipped, UI graphics should still be covered, and with the setting off the results and log text must stay as they are.

The scan visits a GameObject, fetches a single Material for it and compares that material's shader name with FindShaderName. For a renderer the material comes from mr.material, which in Unity is the first material of the renderer and nothing more. A mesh with several submeshes normally carries one material per submesh, so everything after slot 0 is invisible to the comparison. The tool exists to find where a shader is used, and a silent miss is the worst answer it can give.

Take an object called Tree whose path so far is empty, with a renderer holding two materials, the first using the shader Standard and the second using Nature. With the defaults, FullCharactor is true and FindShaderName is "Nature". The present lines read only the first material, compare "Standard" with "Nature", and add nothing to allPath. With the new setting on, slot 0 still fails, slot 1 matches, and the logged line becomes "/Tree/, Nature, slot 1".

Containment matching has a quieter version of the same gap. If FullCharactor is false and the two slots use Nature/Leaves and Nature/Bark, the present code records one hit, "/Tree/" with Nature/Leaves, and the reader has no hint that a second matching shader sits on the same object. With the setting on there are two entries, one ending in "slot 0" and one ending in "slot 1". If both slots share one shader, I still want both entries, because each slot is a separate place that somebody may have to change.

I want this to be a public bool next to the existing switches, since that is how the component is already configured, and I want it false by default. Turning it on for everybody would add hits and a slot suffix to scans that people already know how to read. With it off, the Renderer branch runs as before, the Graphic fallback runs under the same condition as before, and the log line gets an empty suffix, so the text is character for character what it is today.

The slot number has to travel with the hit, because a path and a shader name alone do not tell two slots of one object apart. I could append it to the path string, but then the path would stop being a path. A third tuple element is cleaner: allPath is private, so widening it affects nothing outside the class. Hits that do not come from a slot scan, meaning the single-material route and UI graphics, carry -1, and the logging loop prints a suffix only for values of 0 or more.

For the slot scan I prefer sharedMaterials to materials. Reading materials makes Unity create per-renderer instances, and a scan that touches every slot of every renderer would multiply that side effect for no gain, as only the shader name is read. If a renderer already has its own instances, sharedMaterials returns those, so the name compared is the one in use. The existing mr.material read has the same side effect on a smaller scale, but I leave it alone: the setting-off route is supposed to keep behaving exactly as it does now.

The fallback to the UI Graphic needs some care. Today it applies when no renderer material was found. With the slot scan the equivalent condition is that no slot held a material, not that no slot matched. So the slot helper returns whether it saw any filled slot, and the Graphic is consulted only when it did not. If it returned whether something matched, an object with a non-matching renderer would begin to be judged by its Graphic as well, which is a different rule from the one the comment in that method states.

Empty slots are common on half-configured objects, and they must not break the walk. The helper skips them but keeps the array index, so an empty slot 0 followed by a matching slot 1 is still reported as slot 1. A renderer whose slots are all empty, or that has no slots, counts as having no material, and the object then falls through to the Graphic check. An object with no renderer takes that same route.

Both routes must apply the same matching rule, so I move the comparison into one small method that takes the material, the path and the slot. Copying the FullCharactor branches into the slot loop would leave two versions to keep in step. Exact comparison still applies when FullCharactor is true and Contains applies otherwise, and both stay case-sensitive. The walk over children does not change, so the order remains parent before children, with the slots of one object in ascending order.

A test should build an object with two materials and pin that the setting off yields nothing for a shader only in the second slot, while the setting on yields exactly one hit naming slot 1. It should also cover an empty first slot, two matching slots on one object, and a Graphic without a renderer, which must be found either way and logged without a slot. The comments on the class and on the hit list describe a plain pair of path and shader name, so they need to mention the slot too.

@@ -2,7 +2,9 @@
  * Scans the active scene, when the on-screen check button is pressed, for objects whose renderer
  * or UI graphic material uses a shader matching FindShaderName. CheckShader clears the shared
  * allPath list and walks every root object recursively through CheckAndChildren. It then logs each
- * hit as a path and a shader name, or logs a single no-match line.
+ * hit as a path and a shader name, or logs a single no-match line. With CheckAllSlots on, every
+ * material slot of a renderer is checked instead of only the first, and each of those hits also
+ * names its slot.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,12 @@
     public bool IsEnable = true; //是否开启检查
     public bool FullCharactor = true; //是否是全字符匹配
     public string FindShaderName = "Nature"; //需要匹配的shader名字，如果FullCharactor若是true，则表示全字符匹配，否则则是包含匹配
+    public bool CheckAllSlots = false; //是否检查Renderer的所有材质槽，若是false，则只检查第一个材质
     /// <summary>
-    /// Holds (path, shader name) pairs for one scan and is emptied at the start of each scan.
+    /// Holds (path, shader name, slot) entries for one scan and is emptied at the start of each
+    /// scan. The slot is -1 when the hit does not come from a slot check.
     /// </summary>
-    private List<(string, string)> allPath = new List<(string, string)>();
+    private List<(string, string, int)> allPath = new List<(string, string, int)>();
 
     private void OnGUI()
     {
@@ -40,7 +44,8 @@
 
         foreach (var goPath in allPath)
         {
-            Debug.LogError(goPath.Item1 + ", " + goPath.Item2);
+            var slotText = goPath.Item3 < 0 ? "" : ", slot " + goPath.Item3;
+            Debug.LogError(goPath.Item1 + ", " + goPath.Item2 + slotText);
         }
 
         if (allPath.Count <= 0)
@@ -54,8 +59,9 @@
         // Example: root A with child B gives "/A/" and then "/A//B/", because each level adds a
         // slash on both sides of its name.
         curPath += "/" + go.gameObject.name + "/";
+        var anySlotFilled = CheckAllSlots && CheckSlots(go, curPath);
         Material material = null;
-        if (!material)
+        if (!CheckAllSlots)
         {
             // The Renderer is tried first, and the UI Graphic is used only when no renderer
             // material was found.
@@ -63,7 +69,7 @@
             material = mr == null ? null : mr.material;
         }
 
-        if (!material)
+        if (!material && !anySlotFilled)
         {
             var img = go.GetComponent<UnityEngine.UI.Graphic>();
             material = img == null ? null : img.material;
@@ -71,17 +77,7 @@
 
         if (material != null)
         {
-            var shaderName = material.shader.name;
-            // Full matching needs an exact name, while containment matching lets the default
-            // "Nature" hit any shader name that contains it.
-            if (FullCharactor && shaderName == FindShaderName)
-            {
-                allPath.Add(new ValueTuple<string, string>(curPath, shaderName));
-            }
-            else if (!FullCharactor && shaderName.Contains(FindShaderName))
-            {
-                allPath.Add(new ValueTuple<string, string>(curPath, shaderName));
-            }
+            AddIfMatch(material, curPath, -1);
         }
 
         var count = go.transform.childCount;
@@ -90,4 +86,40 @@
             CheckAndChildren(go.transform.GetChild(i).gameObject, curPath);
         }
     }
+
+    /// <summary>
+    /// Checks every material slot of the object's renderer. Returns true when at least one slot
+    /// holds a material, whether or not it matched.
+    /// </summary>
+    private bool CheckSlots(GameObject go, string curPath)
+    {
+        var mr = go.GetComponent<Renderer>();
+        if (mr == null)
+            return false;
+
+        // sharedMaterials is read so that the scan creates no material instances.
+        var slots = mr.sharedMaterials;
+        var anyFilled = false;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+                continue;
+            anyFilled = true;
+            AddIfMatch(slots[i], curPath, i);
+        }
+
+        return anyFilled;
+    }
+
+    private void AddIfMatch(Material material, string curPath, int slot)
+    {
+        var shaderName = material.shader.name;
+        // Full matching needs an exact name, while containment matching lets the default
+        // "Nature" hit any shader name that contains it.
+        var isMatch = FullCharactor ? shaderName == FindShaderName : shaderName.Contains(FindShaderName);
+        if (isMatch)
+        {
+            allPath.Add(new ValueTuple<string, string, int>(curPath, shaderName, slot));
+        }
+    }
 }
